Elements on the ranking page drift away from their place when their animations repeat. Each top-bar rebuild pushes the player's score label further right. The energy effect stays at the top bar after its first flight, so later flights go nowhere. A score pop-up shown while another is still up is hidden early and leaves the label off its spot for good.

Each element should start from its rest position every time. A pop-up requested during another should replace it and run its full time, and an energy effect requested mid-flight should start over, rebuilding the bar once on landing.

Besides the star icons, the page moves three things by offset or tween: the self-score label in InitTopBar, the energy effect in ShowEnergyEffect, and the floating text in ShowScore and ShowShareScore. All three share one weakness. The code treats wherever the element happens to be as its rest position, or never returns it at all. That holds for a single run and fails on the next one, so I treat this as one problem with three symptoms.

The label is the clearest case. InitTopBar does a relative move, adding 20 units in the fixed 10000 to 10500 branch and 50 times value in the other. The comment beside the icon loop already says that the method runs again after each energy effect, and that icons are reset to stop their shifts from adding up. The label gets no such reset. With max at 1000 and min at 2000, a curScore of 1500 gives a value of 0.5 and a shift of 25. A rebuild at 1800 should place the label 40 to the right, but it lands at 65, because the 25 is still there.

For the label I want to remember the local position found on the first InitTopBar run and set the position as that plus the shift, in both branches. The same two rebuilds then give 25 and 40. The icon loop uses a fixed vector for its reset, and I could copy that style, but I would have to write a coordinate for the label that these lines do not give me. Reading it once from the scene avoids guessing and keeps working if the layout is changed later. The first build puts the label exactly where it goes today.

The energy effect has the opposite fault: it moves by an absolute tween and never comes back. DOMove carries it to the top bar's position over 1 second, then the callback rebuilds the bar and hides the object where it landed. On the next call it is switched on at the top bar and tweened to the top bar, so as long as the bar has not moved there is no distance to cover. The player sees no flight, only an effect sitting in place until the rebuild. Recording its local position before takeoff and putting it back once it is hidden fixes that.

The pop-up does restore itself, but from a position taken at the moment of the call. Say the text rests at x 0. ShowScore with 120 has three digits, so it shifts the text to 30. If a call with 50 comes one second later, it records 30 as the place to return to and shifts to 45. The first animation ends two seconds after its own call, hides the text and puts it at 0. The second ends a second after that and writes 30. From then on every pop-up starts 30 units too far right, and the second one was on screen for only one second instead of two.

So a call that arrives during a pop-up has to take over properly. I kill the tweens on that transform, put the text back at its recorded rest position and full scale, and only then apply the new offset. In the example the second pop-up sits at 15, stays up for its own two seconds and finishes at 0. Plain DOKill fits here because it does not run the completion callback, so the old animation cannot hide the new text. Completing the old tweens instead would make the result depend on the order in which the move to 140 and the restoring callback finish.

The rest positions of the effect and the pop-up are held only while an animation is pending or running, and cleared when it ends. An empty value therefore means the element is idle and its current position can be trusted. I prefer this to recording them once for good, since txt_shareScore is reachable from outside, and code that moves it between pop-ups should still have that position respected, as it is today.

The energy effect needs the same takeover rule, because a call mid-flight would otherwise record a point in the air as its rest position. The consequence is that the interrupted flight no longer triggers its own rebuild, and the bar is rebuilt when the restarted one lands. That rebuild reads the current state, so no score is lost; it only appears a little later.

ShowScore and ShowShareScore have the same body apart from spacing and a comment, and they animate the same text. The takeover logic must cover a share pop-up interrupting a normal one and the reverse, so two copies would be a liability. I let ShowShareScore call ShowScore and keep both public signatures. The "+" text, the 15 units per extra digit and the timing are unchanged for a lone call.

Tests should pin down the repeats: two rebuilds at the same score leave the label in one place, a second energy flight starts where the first did, and two overlapping pop-ups end at the original position and scale, with the second visible for its whole run. An existing home test expects "500" in txt_levelScore, and none of this touches that text. The rest position of the label is read on the first build, so anything that moves the label on purpose afterwards would be overridden; I think that is unlikely, but it is worth a quick check.

@@ -26,6 +26,15 @@
 	/// </summary>
 	JsonData jsonData;
 	bool isDataReady;
+	/// <summary>
+	/// Local rest position of txt_selfScore, taken on the first InitTopBar run.
+	/// </summary>
+	Vector3? selfScoreHome;
+	/// <summary>
+	/// Local rest positions of the energy effect and the score pop-up. Each has a value only while
+	/// its animation is pending or running, and is null again once the element is back in place.
+	/// </summary>
+	Vector3? energyEffectHome, shareScoreHome;
 
 	public override void Init()
 	{
@@ -76,6 +85,10 @@
 		{
 			levelScore = mHome.levelScore_step2;
 		}
+		// The self-score label is placed relative to where it first stood, so its right shift does
+		// not add up over rebuilds either.
+		if (!selfScoreHome.HasValue)
+			selfScoreHome = txt_selfScore.transform.localPosition;
 		// InitTopBar runs again after each energy effect. Resetting every icon to hidden at its
 		// home position stops the 156-unit left shifts from adding up.
 		for (int i = 0; i < icon.transform.childCount; i++)
@@ -99,7 +112,7 @@
 			s2.localPosition += Vector3.left * 156;
 			int min = 10000;
 			int max = 10500;
-			txt_selfScore.transform.localPosition += Vector3.right * 20;
+			txt_selfScore.transform.localPosition = selfScoreHome.Value + Vector3.right * 20;
 			float value = ((curScore - min) * 1.0f) / ((max - min) * 1.0f);
 			value = Mathf.Clamp(value, 0, 1);
 			bar.transform.localScale = new Vector3(value, 1, 1);
@@ -132,7 +145,7 @@
 			float value = ((curScore - max) * 1.0f) / ((min - max) * 1.0f);
 			value = Mathf.Clamp(value, 0, 1);
 			// The self-score label moves right by up to 50 units as progress grows.
-			txt_selfScore.transform.localPosition += Vector3.right * 50 * value;
+			txt_selfScore.transform.localPosition = selfScoreHome.Value + Vector3.right * 50 * value;
 			bar.transform.localScale = new Vector3(value, 1, 1);
 		}
 
@@ -169,13 +182,24 @@
 	{
 		Transform top = transform.Find("topBar");
 
+		Transform effect = energyEffect.transform;
+		// A call during a flight starts it over from the rest position, not from mid-air.
+		if (energyEffectHome.HasValue)
+		{
+			effect.DOKill();
+			effect.localPosition = energyEffectHome.Value;
+		}
+		energyEffectHome = effect.localPosition;
 		energyEffect.SetActive(true);
 		// The bar is rebuilt only after the effect reaches the top bar, so the new score appears
 		// when the effect lands.
-		energyEffect.transform.DOMove(top.position, 1).OnComplete(() =>
+		effect.DOMove(top.position, 1).OnComplete(() =>
 		{
 			InitTopBar();
 			energyEffect.SetActive(false);
+			// Back to the start, so the next flight has the same way to go.
+			effect.localPosition = energyEffectHome.Value;
+			energyEffectHome = null;
 		});
 	}
 
@@ -204,15 +228,24 @@
         // rises to y 140 and shrinks away over 0.5 s, and OnComplete then restores position, scale
         // and visibility.
         txt_shareScore.text = "<size=70>+</size>" + score;
-        Vector3 pos = txt_shareScore.transform.localPosition;
+        // A pop-up that is still up is replaced: its tweens are killed, so they cannot hide the new
+        // one early, and the text goes back to its rest state before the new offset is applied.
+        if (shareScoreHome.HasValue)
+        {
+            txt_shareScore.transform.DOKill();
+            txt_shareScore.transform.localPosition = shareScoreHome.Value;
+            txt_shareScore.transform.localScale = Vector3.one;
+        }
+        shareScoreHome = txt_shareScore.transform.localPosition;
         txt_shareScore.transform.localPosition += Vector3.right* (score.ToString().Length-1)* 15; 
         txt_shareScore.gameObject.SetActive(true);
         txt_shareScore.transform.DOLocalMoveY(140, 0.5f).SetEase(Ease.Linear).SetDelay(1.5f).SetAutoKill();
         txt_shareScore.transform.DOScale(0, 0.5f).SetEase(Ease.Linear).SetDelay(1.5f).SetAutoKill().OnComplete(() =>
         {
             txt_shareScore.gameObject.SetActive(false);
-            txt_shareScore.transform.localPosition = pos;
+            txt_shareScore.transform.localPosition = shareScoreHome.Value;
             txt_shareScore.transform.localScale = Vector3.one;
+            shareScoreHome = null;
         });
 
     }
@@ -222,19 +255,6 @@
     /// </summary>
     public void ShowShareScore(int score)
     {
-        txt_shareScore.text = "<size=70>+</size>" + score;
-        // As in ShowScore, position and scale are restored when the pop-up ends, so later calls
-        // start from the original state.
-        Vector3 pos = txt_shareScore.transform.localPosition;
-        txt_shareScore.transform.localPosition += Vector3.right * (score.ToString().Length - 1) * 15;
-        txt_shareScore.gameObject.SetActive(true);
-        txt_shareScore.transform.DOLocalMoveY(140, 0.5f).SetEase(Ease.Linear).SetDelay(1.5f).SetAutoKill();
-        txt_shareScore.transform.DOScale(0, 0.5f).SetEase(Ease.Linear).SetDelay(1.5f).SetAutoKill().OnComplete(() =>
-        {
-            txt_shareScore.gameObject.SetActive(false);
-            txt_shareScore.transform.localPosition = pos;
-            txt_shareScore.transform.localScale = Vector3.one;
-			
-        });
+        ShowScore(score);
     }
 }
